The code that rewrites macro arguments is harder to follow than its job requires. One rewrite is spread over two methods that pass around both the node and a builder already seeded from it. The type check reads the column type from the node, but the conversion reads it from the builder behind a null-forgiving operator. The list of supported types names only numeric types, and one of them appears twice. Simplify this so the rewrite reads straight through and the rule for which types are converted is stated once. The rewritten arguments must stay exactly the same.

`NewNode` creates a `TdMacroArgument.Builder` from the node and immediately hands both the node and that builder to `BuildParts`, which does all the work and calls `builder.Build()`. The split separates nothing: `NewNode` has no other step, and `BuildParts` is private and cannot run without a builder seeded from the same node. A reader has to check that the two parameters belong together, although only one call decides that. I want the whole rewrite in `NewNode`, so that the builder is created, adjusted and built in one body.

The type step has a similar problem. The condition inspects `node.ColumnType`, but the conversion passes `builder.ColumnType!` to `TransformType`, with a comment explaining that the builder's value is the one taken from the node. The comment and the `!` are needed only because the code takes a detour through the builder. Passing `node.ColumnType` means the value that is tested is visibly the value that is converted. The condition already calls `GetName` on `node.ColumnType` without any null handling, so no new assumption about null comes in.

The condition itself mixes two rules: a lookup by simple name and a test for `SqlDateTimeType`. The set behind the lookup is called `SupportedTypes`, which suggests that it is the full list, yet a date-time type qualifies without being in it. Every entry in the set is a numeric type name, so `NumericTypes` is the accurate name. I put the combined rule in a small predicate, `HasConvertibleType`, and the existing explanation of the two rules moves there with it. The predicate takes the whole argument rather than its column type, because it needs nothing else and its signature then matches what `NewNode` has at hand.

The set initialiser lists `"NUMBER"` twice, once in each row. A `HashSet` ignores the second one, so its 14 listed names give 13 members, and dropping the repeat leaves the same 13. The comparer stays `StringComparer.OrdinalIgnoreCase`, so `integer` and `INTEGER` both still match.

I considered keeping `BuildParts` and adding one helper for the name and one for the type. That would give three methods that share a mutable builder, which is more indirection than the two short `if` blocks deserve. Only the type rule benefits from a name of its own, since it is a decision and not an assignment. In the name block I only rename the local `cateSqlSimpleName` to `nameBuilder`, because it holds a `SqlSimpleName.Builder` and its present name hides that.

Take an argument whose column is `amount` and whose type has the simple name `INTEGER`. Today the name block produces the identifier `AMOUNT`, the lookup succeeds, and `TransformType` receives the type held by the builder. With the new code the name is again `AMOUNT`, `HasConvertibleType` returns true through the same lookup, and `TransformType` receives the node's own type, which the present comment says is the same one. If the type's simple name is `VARCHAR` and it is not a `SqlDateTimeType`, both forms skip the conversion, and the builder keeps the type it was seeded with.

Two edge cases need care. A column name that is not a `SqlSimpleName` is still left as the builder received it, because the pattern match does not change. A `SqlDateTimeType` whose simple name is not in the set still qualifies through the second half of the condition. I keep the order of the two operands, so `GetName` is still called first for every type. The one thing to confirm when compiling is that `node.ColumnType` and `builder.ColumnType` have the same declared type, which is probably the case since one seeds the other.

Nothing outside the class should need to change: `BuildParts` and `SupportedTypes` are private, and `NewNode` keeps its signature. A test should pin down four arguments: a numeric type in lower case, a date-time type, a type that is neither, and a column name in lower case. For the first two it should compare the resulting type with what `TransformType` returns for the original type. For the third it should check that the type is untouched, and for the last that the name is uppercased.

@@ -24,12 +24,13 @@
         public override PriorityLevel SCPriority => PriorityLevel.MACRO_ARGUMENT;
 
         /// <summary>
+        /// Simple names of the numeric types that are converted.
         /// Matching ignores case, so `integer` and `INTEGER` both qualify.
         /// </summary>
-        private static readonly HashSet<string> SupportedTypes = new(StringComparer.OrdinalIgnoreCase)
+        private static readonly HashSet<string> NumericTypes = new(StringComparer.OrdinalIgnoreCase)
         {
             "DOUBLE PRECISION", "REAL", "NUMBER", "NUMERIC", "DECIMAL", "DEC", "INTEGER",
-            "SMALLINT", "BIGINT", "TINYINT", "BYTEINT", "NUMBER", "FLOAT", "INT"
+            "SMALLINT", "BIGINT", "TINYINT", "BYTEINT", "FLOAT", "INT"
         };
 
         protected override TdMacroArgument NewNode(TdMacroArgument node, T12ToSnowReplacerContext ctx)
@@ -37,31 +38,32 @@
             // The builder is seeded with the node. Only the column name and column type are
             // assigned below.
             var builder = new TdMacroArgument.Builder(node);
-            return BuildParts(node, builder);
-        }
 
-        private TdMacroArgument BuildParts(TdMacroArgument node, TdMacroArgument.Builder builder)
-        {
-            // build the column name
             if (node.ColumnName is SqlSimpleName columnName)
             {
-                var cateSqlSimpleName = new SqlSimpleName.Builder(columnName);
+                var nameBuilder = new SqlSimpleName.Builder(columnName);
                 // For example, a column named `amount` becomes the identifier `AMOUNT`.
-                cateSqlSimpleName.Name = SqlEmit.Instance.Ident(columnName.GetName(NameFormat.Printable).ToUpper());
-                builder.ColumnName = cateSqlSimpleName.Build();
+                nameBuilder.Name = SqlEmit.Instance.Ident(columnName.GetName(NameFormat.Printable).ToUpper());
+                builder.ColumnName = nameBuilder.Build();
             }
 
-            // The type is compared by its simple name. Any SqlDateTimeType qualifies regardless of
-            // its name.
-            if (SupportedTypes.Contains(node.ColumnType.GetName(NameFormat.Simple)) || node.ColumnType is SqlDateTimeType)
+            if (HasConvertibleType(node))
             {
-                // Converts the type the builder already holds, which is the one taken from the
-                // node.
-                builder.ColumnType = TdToSnowTransformationUtilities.TransformType(builder.ColumnType!);
+                builder.ColumnType = TdToSnowTransformationUtilities.TransformType(node.ColumnType);
             }
             
             return builder.Build();
         }
+
+        /// <summary>
+        /// A numeric type is recognised by its simple name. Any SqlDateTimeType qualifies
+        /// regardless of its name.
+        /// </summary>
+        private static bool HasConvertibleType(TdMacroArgument node)
+        {
+            return NumericTypes.Contains(node.ColumnType.GetName(NameFormat.Simple))
+                || node.ColumnType is SqlDateTimeType;
+        }
     }
 
 }
